When the output file already exists, the file output screen offers only two ways on: overwrite the old file, or answer No and think up another name. The suggested name is built from the data and today's date, so a second export on the same day always meets this. Users who want to keep both results should be able to choose, on the screen, that an existing file is left alone and the new one is saved beside it under a numbered name. The choice starts off, and then the overwrite question works as today. If no number up to 999 is free, the question is still asked.

The output button's handler has one answer to a name that is already taken. It tests `File.Exists(fileName)` and, when that is true, shows the Q0003 question through `PBSMessageBox.ShowQuestionYesNo`. Yes carries on with the same name, so the earlier file is replaced. No returns and leaves the form open, and the user has to invent a new name by hand.

That would be a rare nuisance if names were usually fresh, but the class remarks say the initial name comes from the chosen data and today's date. Two exports of the same data on one day therefore start from the same name. Anyone who exports in the morning and again in the afternoon, and wants both, has to edit the name each time or lose the first file with one quick Yes.

What I want is a choice the user makes once on the screen: keep what is there and put a number on the new file. A check box fits, because the form already has one of that kind in `columnNameCheckBox`, which the user sets before pressing the output button. The new one starts unchecked, so somebody who ignores it gets the same question with the same text.

I consider making the suggested name itself avoid existing files, with no option at all. That would be less code, but it takes a decision away from people who do want one file per day that they overwrite, and it would do nothing for a name the user types or picks in the save dialog. Resolving the name when the output button is pressed covers the suggested, typed and browsed names alike.

Adding the time of day to the name is another candidate. It makes every name longer even when nothing collides, and it raises the question of what to do with a name the user has typed. A number appears only when there is a real clash, and the file sorts next to the one it accompanies. The question box could also grow a third answer, but the only call here is a yes/no one, and I would be guessing at what else that class offers.

The number goes before the extension so that the file is still a CSV to whatever opens it. I take the extension with `Path.GetExtension` and cut the path by length, which keeps everything ahead of the extension exactly as given, folder and separators included. A dot in a folder name does no harm: for `C:\out.d\a` the extension is empty, and the candidate is `C:\out.d\a_2`.

Take `C:\out\result.csv`, already on disk, with `C:\out\result_2.csv` absent. Under the present lines the user sees the overwrite question, and Yes sends `C:\out\result.csv` onward. With the new box checked, `NumberedNameOf` tries `C:\out\result_2.csv`, finds it free and returns it, and no question appears. If `_2` is there as well, the answer is `C:\out\result_3.csv`. With the box unchecked, the first example behaves just as it does now.

Counting starts at 2 because the file without a number is the first. I do not try to recognise a number already at the end of the name. A suggested name ends with a date, so treating trailing digits as a counter could turn the date into one. The price is that a user who types `result_2.csv` when that file exists gets `result_2_2.csv`, which is a little ugly but predictable and loses nothing.

The search needs an end. Every step asks the file system, possibly over a network, and a folder with hundreds of numbered copies suggests something has gone wrong. I stop at 999 and return null. The click handler then falls back to the existing overwrite question for the name the user gave, so the old file is still never replaced without consent, and I need no new warning text or message number for so unlikely a case.

Only the local `fileName` changes, not the text box. If the caller's processing fails and the form is still open, a second press should start again from the name the user entered. Writing the numbered name back would make a retry after a half-written `result_2.csv` produce `result_2_2.csv`. The comment in the present code says the checked name is the one given to the handler, so the handler should get the numbered path, and whatever it writes or reports should agree with it.

The callers need no change. The notice deposit, notice paid and transfer screens all attach a `FileOutput` handler of their own or something equivalent, and the numbered name reaches them as an ordinary file name. There is the usual gap between testing that a name is free and writing to it. It exists today for a name that is not taken, and numbering neither removes it nor makes it worse in kind.

One neighbouring comment has to follow. In the browse handler `OverwritePrompt` is false, and the reason given is that the output button asks about existing files itself. With numbering on it may not ask at all, and a prompt from the dialog would be misleading, since the file would not be overwritten. The setting is right for both cases; only its explanation needs widening. The class remarks also need a sentence about the new choice, including the fallback.

On the layout, the output button sits at 300, 160 and the close button at 388, 160, so there is space to their left. I put the new box at 84, 150 with a short label so that it ends before the output button, and neither button has to move. It should come ahead of the buttons in the tab order, so it takes index 4, the output button goes to 5 and the close button to 6. The rendered width still deserves a look at the real font.

A test should pin down four things. Unchecked with an existing file, the question appears and No leaves the form open. Checked with an existing `result.csv`, the handler receives `result_2.csv`, the old contents are intact and no question is shown. Checked with `_2` also present, it receives `_3`. Checked with a name that is not taken, it receives that name without a number. The notice paid and transfer tests already script this form, so they are probably the natural home for these cases.

@@ -22,6 +22,8 @@
     /// <remarks>
     /// 「出力」で OnFileOutput を呼び、呼出し元がファイル（CSV）を書きます。ファイル名の初期値は利用者ファイルの
     /// フォルダの、出力するデータと今日の日付の名前です。既にあるファイルは確かめてから上書きします。
+    /// 「同名の場合は連番を付ける」を選ぶと、既にあるファイルを残し、空いている番号を付けた名前で出力します
+    /// （空いている番号が無い場合は、上書きしてよいかを確かめます）。
     /// </remarks>
     public class PBSFileOutputForm : PBSBaseForm
     {
@@ -63,6 +65,7 @@
         private PBSTextBox fileNameTextBox;
         private PBSButton browseButton;
         private CheckBox columnNameCheckBox;
+        private CheckBox numberingCheckBox;
         private PBSButton outputButton;
         private PBSButton closeButton;
 
@@ -156,8 +159,9 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
-                // Off because outputButton_Click asks about existing files itself; with it on, the
-                // user would be asked twice.
+                // Off because outputButton_Click deals with existing files itself; with it on, the
+                // user would be asked twice, or asked about overwriting a file that the numbering
+                // option is going to keep.
                 dialog.OverwritePrompt = false;
                 dialog.FileName = this.fileNameTextBox.Text;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
@@ -186,12 +190,23 @@
                 this.fileNameTextBox.Focus();
                 return;
             }
-            // File.Exists checks the trimmed name, the same one given to the handler; answering No
-            // leaves the form open.
-            if (File.Exists(fileName)
-                && PBSMessageBox.ShowQuestionYesNo(string.Format("Q0003:\n{0}がすでに存在します。上書きしてもよろしいですか？", fileName)) == DialogResult.No)
-            {
-                return;
+            // File.Exists checks the trimmed name, the same one given to the handler unless a
+            // number is added to it here.
+            if (File.Exists(fileName))
+            {
+                string numberedName = this.numberingCheckBox.Checked ? NumberedNameOf(fileName) : null;
+                if (numberedName != null)
+                {
+                    // The text box keeps the name the user gave, so that another try after a
+                    // failure starts from that name and not from a numbered one.
+                    fileName = numberedName;
+                }
+                // Asked when numbering is off, and also when no number is free; answering No
+                // leaves the form open.
+                else if (PBSMessageBox.ShowQuestionYesNo(string.Format("Q0003:\n{0}がすでに存在します。上書きしてもよろしいですか？", fileName)) == DialogResult.No)
+                {
+                    return;
+                }
             }
 
             if (this.OnFileOutput != null)
@@ -221,6 +236,36 @@
             // empty result; e.g. C:\out\a.csv has its last \ at index 6, giving C:\out\ (length
             // 7).
             return path.Substring(0, path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// 既にあるファイルと重ならないように、連番を付けたファイルのパスを取得します。
+        /// </summary>
+        /// <remarks>
+        /// 番号は拡張子の前に付け、空いている最も小さい番号を使います。
+        /// </remarks>
+        /// <param name="path">既にあるファイルのパス</param>
+        /// <returns>連番を付けたパス（空いている番号が無い場合は null）</returns>
+        private static string NumberedNameOf(string path)
+        {
+            // Starts at 2 because the file without a number counts as the first one.
+            const int firstNumber = 2;
+            const int lastNumber = 999;
+
+            // Cuts the path by length, so everything before the extension, the folder included,
+            // stays as given; e.g. C:\out\a.csv gives C:\out\a_2.csv. Digits already at the end of
+            // the name are not taken for a number, because the default name ends with a date.
+            string extension = Path.GetExtension(path);
+            string stem = path.Substring(0, path.Length - extension.Length);
+            for (int number = firstNumber; number <= lastNumber; number++)
+            {
+                string candidate = stem + "_" + number.ToString() + extension;
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -239,6 +284,7 @@
             this.fileNameTextBox = new PBS_UIControl.PBSTextBox();
             this.browseButton = new PBS_UIControl.PBSButton();
             this.columnNameCheckBox = new System.Windows.Forms.CheckBox();
+            this.numberingCheckBox = new System.Windows.Forms.CheckBox();
             this.outputButton = new PBS_UIControl.PBSButton();
             this.closeButton = new PBS_UIControl.PBSButton();
             this.targetGroupBox.SuspendLayout();
@@ -312,12 +358,21 @@
             this.columnNameCheckBox.Text = "先頭行に項目名を出力する";
             this.columnNameCheckBox.UseVisualStyleBackColor = true;
             // 
+            // numberingCheckBox
+            // 
+            this.numberingCheckBox.AutoSize = true;
+            this.numberingCheckBox.Location = new System.Drawing.Point(84, 150);
+            this.numberingCheckBox.Name = "numberingCheckBox";
+            this.numberingCheckBox.TabIndex = 4;
+            this.numberingCheckBox.Text = "同名の場合は連番を付ける";
+            this.numberingCheckBox.UseVisualStyleBackColor = true;
+            // 
             // outputButton
             // 
             this.outputButton.Location = new System.Drawing.Point(300, 160);
             this.outputButton.Name = "outputButton";
             this.outputButton.Size = new System.Drawing.Size(80, 30);
-            this.outputButton.TabIndex = 4;
+            this.outputButton.TabIndex = 5;
             this.outputButton.Text = "出力";
             this.outputButton.UseVisualStyleBackColor = true;
             this.outputButton.Click += new System.EventHandler(this.outputButton_Click);
@@ -328,7 +383,7 @@
             this.closeButton.Location = new System.Drawing.Point(388, 160);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(80, 30);
-            this.closeButton.TabIndex = 5;
+            this.closeButton.TabIndex = 6;
             this.closeButton.Text = "閉じる";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
@@ -342,6 +397,7 @@
             this.Controls.Add(this.fileNameTextBox);
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.columnNameCheckBox);
+            this.Controls.Add(this.numberingCheckBox);
             this.Controls.Add(this.outputButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
